Resolving a relative path from a manifest object uses only what the manifest knows, plus any name and value arrays handed in on that one call. A part of the tree with its own base folders cannot say so once; every caller must pass the same arrays each time.

We want variables that can be attached to an object, changed and removed, and that apply to it and everything beneath it. The nearest definition should win, and values passed on a call should beat both. Objects without any must resolve exactly as today. Path generation and saved manifests stay unaffected.

Today both forms of resolveRelativePath are pure forwarding. The one-argument form returns this.dim.resolveRelativePath(relativePath), and the longer form passes variableNames and variableValues along untouched. The object on which the call is made contributes nothing, although it knows its place in the tree through the parent stored by the constructor.

The cause of the awkwardness is that extra variables exist only as call arguments. Code that wants a group of objects to resolve against a particular folder has to carry two arrays to every place that resolves a path. Forgetting them in one place silently falls back to the manifest's own view, which is hard to spot because the call itself looks normal.

The tree is the natural home for this. Children are built with their parent: DimFileAttributesImpl, for instance, creates its DimUnixPermissionsImpl with itself as the parent argument. A variable defined on an object can therefore be found from any descendant by following parent, without registering children anywhere. I store definitions on the object where they are made and gather them at resolution time, so a later change on an ancestor takes effect immediately and there is no pushed-down copy to keep in step.

The alternative is to put the variables on the manifest. That would make them global again, and two subtrees could not use the same name with different values. The other tempting route is to expand the variables in this class before forwarding the path. I reject that because it would need a second copy of the manifest's substitution syntax and error rules here. The manifest already accepts extra names and values, so I only need to build the right arrays and hand them over.

Precedence has to be explicit. Values given on the call come first, because they are the most specific statement of intent. Then come the object's own definitions, then the parent's, and so on upward. While walking I append a name only if it is not already in the list, so the manifest never receives the same name twice because of inheritance. If a caller passes a duplicate in its own arrays, that duplicate is kept as given; it is the caller's business today and stays so.

Take an object whose parent defines SRC as C:\out and LIB as C:\lib, while the object itself defines SRC as C:\local. Under the present lines there is no place to record any of this, and a one-argument call with path p hands the manifest only p. Under the new lines the same call hands over p with names SRC and LIB and values C:\local and C:\lib. The parent's SRC is skipped because the nearer one is already in the list.

With the same setup, a call that passes SRC with the value D:\tmp currently reaches the manifest with just that pair. Afterwards it reaches it with SRC as D:\tmp and LIB as C:\lib. The caller's value wins and the inherited LIB is filled in. If nothing is defined anywhere on the chain, the caller's own two array references go to the manifest, and the one-argument form still uses the manifest's one-argument overload, so existing behaviour does not shift.

Odd arguments need care. If either array is null, or the two lengths differ, I leave them alone and forward them exactly as now. Appending inherited entries to mismatched arrays would shift names against values and turn an obvious caller error into a wrong path. Whatever the manifest does with such input remains its decision. The price is that attached variables are not applied on such a call, and the comment on the method says so.

For the definitions themselves, a null name or a null value is refused with an ArgumentNullException at the point of definition. Letting either through would surface much later, inside some unrelated resolution further down the tree. An empty value is legitimate and is accepted. Defining a name a second time replaces its value, and removal reports whether there was anything to remove. Removing a definition from a child reveals the ancestor's again, which follows from collecting at call time.

Names are compared exactly, case included. I have not settled whether the manifest treats its variable names the same way; that still has to be checked. If it ignores case, SRC and src would both be sent and its own rule would pick between them. Likewise, whether an extra variable beats a manifest variable of the same name is up to the manifest's longer overload, and probably follows what callers of that overload already rely on.

Path generation is deliberately left out. generateRelativePath takes no variable arrays on the manifest side, only a suggested base name and flags, so there is nowhere to send the attached definitions. The consequence is worth a comment: an attached name should not reuse one the manifest has, or a generated path might resolve to something else from inside that subtree. Writing is untouched too; the definitions live in memory only, so saved manifests keep their format.

Copying is the one place where the new state could go wrong quietly. MemberwiseClone returns a shallow copy, so both lists would be shared, and defining a variable on the copy would change the original as well. I give the copy its own lists when the original has any. The copy still shares dim, parent and parentCache, so inherited variables continue to reach it through the same parent.

The lists are created on first use, since most objects will probably never define anything and a manifest can hold many of them. Resolution does walk the parent chain on every call except one with null or uneven arrays, but the chain is only as long as the object's depth. The walk ends because a parent has to exist before its child can be constructed with it. Code that goes straight to the manifest to resolve a path bypasses the attached definitions, and any such call sites in subclasses should be looked at before relying on the feature there.

Tests should pin the exact arguments that reach the manifest: the one-argument overload with nothing defined, the caller's own arrays with nothing defined, the merged order in the two examples above, and untouched forwarding for null or uneven arrays. They should also check that redefining replaces, that removing restores the ancestor's value, that a sibling subtree sees nothing, and that a definition made on a copy does not appear on the original.

@@ -1,8 +1,9 @@
 /*
  * Base of the manifest object tree: each object keeps the owning manifest it was built with, its
  * parent and, once setParentCache is called, the cache that indexes it. Cache lookups,
- * relative-path generation and resolution, last-error access and error handling all delegate
- * straight to the owning manifest. Identifier changes pass from subclasses through
+ * relative-path generation, last-error access and error handling all delegate straight to the
+ * owning manifest. Relative-path resolution does too, after adding the path variables defined on
+ * the object and its ancestors. Identifier changes pass from subclasses through
  * changeUniqueIdentifier to the parent cache, so that cache can update its entry for the object.
  * Subclasses implement parse and write, and may override the no-op deletion hooks and shouldWrite.
  */
@@ -25,6 +26,15 @@
 		/// </summary>
 		private global::com.minonex.dim.impl.DimObjectCache parentCache;
 
+		/// <summary>
+		/// Path variables defined on this object, with names and values at matching positions. Both
+		/// lists are null until definePathVariable is first called. They are held in memory only
+		/// and are not part of the written manifest.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::System.String> pathVariableNames;
+
+		private global::System.Collections.Generic.List<global::System.String> pathVariableValues;
+
 		[global::com.ms.vjsharp.cor.JavaFlags(1028)]
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		public abstract void parse([global::com.ms.vjsharp.cor.JavaFlags(16)] global::com.minonex.dim.factory.IDimXmlNode node);
@@ -40,6 +50,8 @@
 		public AbstractDimObject([global::com.ms.vjsharp.cor.JavaFlags(16)] global::com.minonex.dim.impl.DeveloperInstallationManifestImpl dim, [global::com.ms.vjsharp.cor.JavaFlags(16)] global::com.minonex.dim.impl.AbstractDimObject parent)
 		{
 			this.parentCache = null;
+			this.pathVariableNames = null;
+			this.pathVariableValues = null;
 			this.dim = dim;
 			this.parent = parent;
 		}
@@ -78,6 +90,54 @@
 		public virtual void setParentCache([global::com.ms.vjsharp.cor.JavaFlags(16)] global::com.minonex.dim.impl.DimObjectCache parentCache)
 		{
 			this.parentCache = parentCache;
+		}
+
+		/// <summary>
+		/// Defines a variable that resolveRelativePath uses for this object and everything below
+		/// it, replacing the value if this object already defines the name. A definition nearer to
+		/// the resolving object hides one of the same name further up. Names are compared exactly.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual void definePathVariable([global::com.ms.vjsharp.cor.JavaFlags(16)] global::System.String name, [global::com.ms.vjsharp.cor.JavaFlags(16)] global::System.String value)
+		{
+			if (name == null)
+			{
+				throw new global::System.ArgumentNullException("name");
+			}
+			if (value == null)
+			{
+				throw new global::System.ArgumentNullException("value");
+			}
+			if (this.pathVariableNames == null)
+			{
+				this.pathVariableNames = new global::System.Collections.Generic.List<global::System.String>();
+				this.pathVariableValues = new global::System.Collections.Generic.List<global::System.String>();
+			}
+			int index = this.pathVariableNames.IndexOf(name);
+			if (index >= 0)
+			{
+				this.pathVariableValues[index] = value;
+				return;
+			}
+			this.pathVariableNames.Add(name);
+			this.pathVariableValues.Add(value);
+		}
+
+		/// <summary>
+		/// Removes a variable defined on this object itself and returns whether there was one.
+		/// Definitions on ancestors are left alone and apply again once the nearer one is gone.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool undefinePathVariable([global::com.ms.vjsharp.cor.JavaFlags(16)] global::System.String name)
+		{
+			int index = (this.pathVariableNames == null) ? -1 : this.pathVariableNames.IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.pathVariableNames.RemoveAt(index);
+			this.pathVariableValues.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -132,7 +192,9 @@
 
 		/// <summary>
 		/// Both overloads forward to the manifest; the three-argument form leaves case sensitivity
-		/// to the manifest's own three-argument overload.
+		/// to the manifest's own three-argument overload. Variables from definePathVariable play no
+		/// part in generation, so they should not reuse the name of a manifest variable: a
+		/// generated path could then resolve differently below the defining object.
 		/// </summary>
 		public virtual global::System.String generateRelativePath(global::System.String path, bool allowVariableCreation, global::System.String suggestedBaseName)
 		{
@@ -144,20 +206,66 @@
 			return this.dim.generateRelativePath(path, allowVariableCreation, suggestedBaseName, enforceCaseSensitivity);
 		}
 
+		/// <summary>
+		/// Resolves through the manifest, handing it the path variables defined on this object and
+		/// its ancestors. With none defined, the manifest's own one-argument form is used.
+		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		public virtual global::System.String resolveRelativePath([global::com.ms.vjsharp.cor.JavaFlags(16)] global::System.String relativePath)
 		{
-			return this.dim.resolveRelativePath(relativePath);
-		}
-
-		/// <summary>
-		/// Same as the one-argument form, but hands the extra name and value arrays to the manifest
-		/// unchanged.
+			global::System.Collections.Generic.List<global::System.String> names = new global::System.Collections.Generic.List<global::System.String>();
+			global::System.Collections.Generic.List<global::System.String> values = new global::System.Collections.Generic.List<global::System.String>();
+			this.collectPathVariables(names, values);
+			if (names.Count == 0)
+			{
+				return this.dim.resolveRelativePath(relativePath);
+			}
+			return this.dim.resolveRelativePath(relativePath, names.ToArray(), values.ToArray());
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, but the given names and values come first and hide defined
+		/// path variables of the same name. The arrays go to the manifest unchanged when there is
+		/// nothing to add to them, and also when either is null or their lengths differ; defined
+		/// path variables are not applied in that last case.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		public virtual global::System.String resolveRelativePath([global::com.ms.vjsharp.cor.JavaFlags(16)] global::System.String relativePath, [global::com.ms.vjsharp.cor.JavaFlags(16)] global::System.String[] variableNames, [global::com.ms.vjsharp.cor.JavaFlags(16)] global::System.String[] variableValues)
 		{
+			if (variableNames != null && variableValues != null && variableNames.Length == variableValues.Length)
+			{
+				global::System.Collections.Generic.List<global::System.String> names = new global::System.Collections.Generic.List<global::System.String>(variableNames);
+				global::System.Collections.Generic.List<global::System.String> values = new global::System.Collections.Generic.List<global::System.String>(variableValues);
+				this.collectPathVariables(names, values);
+				if (names.Count > variableNames.Length)
+				{
+					return this.dim.resolveRelativePath(relativePath, names.ToArray(), values.ToArray());
+				}
+			}
 			return this.dim.resolveRelativePath(relativePath, variableNames, variableValues);
+		}
+
+		/// <summary>
+		/// Walks from this object up through its parents and appends each defined path variable
+		/// whose name is not in the list yet, so entries already there and nearer definitions win.
+		/// </summary>
+		private void collectPathVariables(global::System.Collections.Generic.List<global::System.String> names, global::System.Collections.Generic.List<global::System.String> values)
+		{
+			for (global::com.minonex.dim.impl.AbstractDimObject scope = this; scope != null; scope = scope.parent)
+			{
+				if (scope.pathVariableNames == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < scope.pathVariableNames.Count; i++)
+				{
+					if (!names.Contains(scope.pathVariableNames[i]))
+					{
+						names.Add(scope.pathVariableNames[i]);
+						values.Add(scope.pathVariableValues[i]);
+					}
+				}
+			}
 		}
 
 		public virtual global::com.minonex.dim.IDimException getLastError()
@@ -217,14 +325,21 @@
 		/// <summary>
 		/// Calls ObjectImpl.clone first and discards its result, so an exception it raises stops
 		/// the copy. The returned object is a shallow copy that shares dim, parent and parentCache
-		/// with the original.
+		/// with the original. Path variables defined on the original are carried over into lists of
+		/// the copy's own, so later definitions on one do not show on the other.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual global::System.Object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			global::com.minonex.dim.impl.AbstractDimObject copy = (global::com.minonex.dim.impl.AbstractDimObject)base.MemberwiseClone();
+			if (this.pathVariableNames != null)
+			{
+				copy.pathVariableNames = new global::System.Collections.Generic.List<global::System.String>(this.pathVariableNames);
+				copy.pathVariableValues = new global::System.Collections.Generic.List<global::System.String>(this.pathVariableValues);
+			}
+			return copy;
 		}
 
 		/// <summary>
